When the referred or rejected list is refreshed, the selection always jumps to the first sample, so someone working down a long list loses their place after every markup dialog or client-contacted update. When the refreshed list comes back empty, the old selection stays behind and points at a sample that is no longer listed. After a refresh, the same sample should stay selected if it is still there. Otherwise the selection should move to its nearest remaining neighbour, the following one first. With nothing listed, nothing should be selected. This should hold for both lists.

Three completion handlers do nearly the same job. Each reads the JSON into a sequence of SampleProcessOrder, wraps it in a new ObservableCollection, assigns it to the bound property and, if there is at least one item, selects the first. None of them looks at what was selected before the reply arrived. That is the whole cause of the jump: the code has the old list and the old selection to hand at that moment and ignores both.

This matters because refreshes are frequent here. The header comment says both lists are reloaded after the markup dialog closes, and that the client-contacted response replaces the rejected list. So the ordinary way of working, which is to deal with a sample and go on to the next, sends the user back to the top each time. On a short list that is a nuisance; on a long one it invites acting on the wrong sample.

The empty case is a different fault in the same lines. When the reply is an empty array, the collection is replaced but the Any check fails, so the selected property is never assigned. The comment in the referred handler even says that the selection keeps its previous value. A reply of null behaves alike: the list becomes null and the selection is left alone. The view model then holds a selected sample that belongs to no list, and the commands probably still accept it, since they take their target from the selection.

Take a concrete rejected list with sample IDs 41, 42, 57 and 63, and 57 selected. If a reload returns the same four, the present lines select 41. With the new lines the selection is the new object whose SampleID is 57. The objects are freshly deserialized every time, so I have to match on SampleID; keeping the old reference would leave a selected item that is not in the new collection.

Now suppose 42 is selected, the client is marked as contacted, and the reply holds 41, 57 and 63. Today the selection goes to 41. I want 57, the sample that came after 42, because that is where someone working downwards goes next. If the reply is an empty array instead, today the selection stays on 42, and with the new lines it becomes null.

For a sample that has gone, the obvious shortcut is to remember its index and select whatever now sits there. That goes wrong when more than one row disappears. With 42 selected at index 1 and a reply of only 57 and 63, index 1 is 63, and 57 is skipped. Other people may well be working on the same lists, so I would rather not assume that only one row changes between two replies.

So I walk the old list instead. PickSelection starts at the selected item, continues through the items after it, and then goes backwards through the items before it, nearest first. The first of these whose SampleID is in the new list wins. Starting with the selected item itself means that keeping the same sample and falling back to a neighbour are one loop and not two rules. In the example above, 42 is not found, 57 is, and 57 is selected.

The backward part covers the end of the list. If 63 is selected and the reply holds 41, 42 and 57, nothing follows 63, so the walk turns to 57, then 42, then 41, and stops at 57. If no old sample survives at all, the method falls through to the first item of the new list, which is what the present lines do for any non-empty reply. On an empty list FirstOrDefault gives null, and that clears the selection without a special branch.

The first load also needs to behave as it does now. At that point there is no current collection, so the index is -1, the walk is skipped and the first sample is selected. The same happens when a list exists but nothing is selected in it, because IndexOf for null gives -1 there, barring null entries in the list. Both cases keep today's result.

Order matters when the results are assigned. The window probably binds the list and the selected item together, and a WPF selector may write null back to the selected item when its source is replaced. If I swapped the collection first and then asked what had been selected, the answer could already be null. The choice is therefore made while the old list and the old selection are still in place, and only then are the collection and the selection set, in that order.

I also considered capturing the selection when the request starts. That would be wrong for anyone who moves on while the download is running, because the reply would pull them back. Reading the selection when the reply is handled respects the most recent choice. If 42 is sent as contacted and the user has clicked 63 in the meantime, 63 stays selected as long as it is still listed.

As for structure, pasting the walk into three handlers would triple the part most likely to be got wrong. ReadSamples and PickSelection are static and hold the shared work. ShowReferredSamples and ShowRejectedSamples tie them to the two pairs of properties, and the client-contacted handler uses the rejected one, since its response is that same list. A generic version taking setter delegates would save a few lines but read worse than two short methods.

Some things should not move. A failed request still goes to WebErrorHelper.ProcessWebError and touches neither list nor selection, so the user's place survives an error. A reply of null still makes the collection null and not empty. Malformed JSON still throws from the deserializer before the list or the selection is set. The window code that creates MarkupControllerViewModel with no arguments is unaffected, as no public member changes. The header comment says that the first item is selected, so that has to be corrected.

A test should drive PickSelection's rules through a reply: the same IDs keep 57 selected, and the selected item is the instance from the new collection; losing 42 gives 57; losing 42 and 41 together still gives 57 and not 63; losing the last sample gives the one before it; an empty array and null both clear the selection; a first load picks the first sample. It is worth running these against both lists, and once more through the client-contacted response, so that the handlers cannot drift apart again.

@@ -3,7 +3,8 @@
  * endpoints, and offers commands that act on the selected sample in each list. Each load follows
  * the same path: it creates a fresh web client and subscribes a completion handler. It starts an
  * asynchronous download; the handler then unsubscribes itself, deserializes the JSON into
- * SampleProcessOrder items, replaces the bound collection, selects the first item and disposes the
+ * SampleProcessOrder items, replaces the bound collection, keeps the selection on the same sample
+ * or on the nearest one still listed, clears it when nothing is listed, and disposes the
  * client. Opening a markup dialog that returns true leads into an edit window, and afterwards both
  * lists are reloaded. The client-contacted update is guarded by IsSaving, and its response
  * replaces the rejected list.
@@ -67,6 +68,43 @@
             ViewClientWindowCommand = new RelayCommand(ViewClientWindowCommandExecute);
             ClientContactedCommand = new RelayCommand(ClientContactedCommandExecute);
         }
+
+        /// <summary>
+        /// Builds a new collection from a JSON reply. A body of "null" gives null, and a body of
+        /// "[]" gives an empty collection.
+        /// </summary>
+        static ObservableCollection<SampleProcessOrder> ReadSamples(string json)
+        {
+            var iob = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<SampleProcessOrder>>(json);
+            return iob == null ? null : new ObservableCollection<SampleProcessOrder>(iob);
+        }
+
+        /// <summary>
+        /// Chooses the item of the new list to select in place of the current selection: the same
+        /// sample if it is still listed, otherwise its nearest remaining neighbour. Returns null
+        /// when the new list has nothing to select.
+        /// </summary>
+        static SampleProcessOrder PickSelection(ObservableCollection<SampleProcessOrder> current,
+            SampleProcessOrder selected, ObservableCollection<SampleProcessOrder> samples)
+        {
+            if (samples == null)
+                return null;
+            var index = current == null ? -1 : current.IndexOf(selected);
+            if (index >= 0)
+            {
+                // The selected sample comes first, then those after it, then those before it
+                // from the nearest backwards.
+                var candidates = current.Skip(index).Concat(current.Take(index).Reverse());
+                foreach (var candidate in candidates)
+                {
+                    // Every reply holds new objects, so samples are matched by ID.
+                    var match = samples.FirstOrDefault(s => s.SampleID == candidate.SampleID);
+                    if (match != null)
+                        return match;
+                }
+            }
+            return samples.FirstOrDefault();
+        }
         #endregion
         #region properties
         public bool IsSaving
@@ -145,6 +183,16 @@
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += ReferredSamples_wc_DownloadStringCompleted;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/markup/ReferredSamples/"));
+        }
+
+        void ShowReferredSamples(string json)
+        {
+            var samples = ReadSamples(json);
+            // Chosen before the list is replaced, because a bound view may clear the selection
+            // when its items change.
+            var selection = PickSelection(ReferredSamples, SelectedReferredSample, samples);
+            ReferredSamples = samples;
+            SelectedReferredSample = selection;
         }
 
         void ReferredSamples_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -155,20 +203,7 @@
             wc.DownloadStringCompleted -= ReferredSamples_wc_DownloadStringCompleted;
             if (e.Error == null)
             {
-                // A JSON body of "null" gives a null sequence and clears the list. A body of "[]"
-                // gives an empty collection, and the selection keeps its previous value because
-                // nothing reassigns it.
-                var iob = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<SampleProcessOrder>>(e.Result);
-                if (iob != null)
-                {
-                    ReferredSamples = new ObservableCollection<SampleProcessOrder>(iob);
-                    // The selection moves to the first item only when there is one, so a non-empty
-                    // reply always replaces the previous selection.
-                    if (iob.Any())
-                        SelectedReferredSample = ReferredSamples.First();
-                }
-                else
-                    ReferredSamples = null;
+                ShowReferredSamples(e.Result);
             }
             else
                 WebErrorHelper.ProcessWebError(e.Error);
@@ -268,23 +303,24 @@
             wc.DownloadStringAsync(WebFactory.BuildUri("api/markup/RejectedSamples/"));
         }
 
+        void ShowRejectedSamples(string json)
+        {
+            // A new collection is built even when the rows are the same, so bound views always
+            // refresh after a reload. The selection is chosen before the list is replaced, as in
+            // the referred case.
+            var samples = ReadSamples(json);
+            var selection = PickSelection(RejectedSamples, SelectedRejectedSample, samples);
+            RejectedSamples = samples;
+            SelectedRejectedSample = selection;
+        }
+
         void RejectedSamples_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             WebClient wc = ((WebClient) sender);
             wc.DownloadStringCompleted -= RejectedSamples_wc_DownloadStringCompleted;
             if (e.Error == null)
             {
-                var iob = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<SampleProcessOrder>>(e.Result);
-                if (iob != null)
-                {
-                    // A new collection is built even when the rows are the same, so bound views
-                    // always refresh after a reload.
-                    RejectedSamples = new ObservableCollection<SampleProcessOrder>(iob);
-                    if (iob.Any())
-                        SelectedRejectedSample = RejectedSamples.First();
-                }
-                else
-                    RejectedSamples = null;
+                ShowRejectedSamples(e.Result);
             }
             else
                 WebErrorHelper.ProcessWebError(e.Error);
@@ -419,18 +455,9 @@
             if (e.Error == null)
             {
                 // The response is read as the updated rejected list and replaces RejectedSamples
-                // directly, without a separate reload.
-                var iob = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<SampleProcessOrder>>(e.Result);
-                if (iob != null)
-                {
-                    RejectedSamples = new ObservableCollection<SampleProcessOrder>(iob);
-                    // Checks the new collection rather than the raw sequence; both hold the same
-                    // items.
-                    if (RejectedSamples.Any())
-                        SelectedRejectedSample = RejectedSamples.First();
-                }
-                else
-                    RejectedSamples = null;
+                // directly, without a separate reload. If the selected sample has left the list,
+                // the selection passes to its neighbour.
+                ShowRejectedSamples(e.Result);
             }
             else
                 WebErrorHelper.ProcessWebError(e.Error);
